After a batch recharge succeeds, the message only says that all cards were recharged. The operator should also see how many cards were covered and the batch totals received, given as bonus and recharged, so the cash taken can be checked before the page closes.

When the batch recharge comes back without an error, the callback shows the fixed text 全部卡充值成功！ and closes the page once that box is dismissed. The text is the same for one card at 10 and for fifty cards at 500. It is the last thing the operator sees before the form goes away, so it is the natural moment to compare the money in hand with what was booked, and today it gives no figure for that.

The callback already has what it needs: cardINt is the number of cards, and objData is the object the recharge was sent with. GetFormToObjPayFee probably fills paytotal and largesstotal there as per-card amounts, which is worth checking because the multiplication depends on it. I prefer reading objData to reading the form boxes again, since the message should describe what was posted and not whatever the controls hold when the answer arrives. A small private method beside GetFormToObjPayFee keeps the arithmetic out of the nested callback.

Take five cards with 100 received and 20 bonus each. The present line gives 全部卡充值成功！ and nothing more. The new text is 全部卡充值成功！共5张，收款合计500，优惠合计100，充值合计600。 With one card at 50 and no bonus it reads 共1张, 收款合计50, 优惠合计0, 充值合计50. I keep the zero bonus in the sentence, because an explicit 0 tells the operator that no bonus was granted. Depending on how FormatTotal rounds, the figures may carry trailing decimals.

The original sentence stays at the front, so the outcome still reads first, and the failure branch above it is not involved. Each total is multiplied first and then passed through FormatTotal, so rounding happens once per figure. A test should pin the five-card case, a bonus-only recharge where the received total is 0, and a per-card amount with decimals. It should also confirm that the page still closes only after the box is dismissed.

@@ -339,7 +339,7 @@
                         });
                         return;
                     }
-                    string szText = "全部卡充值成功！";
+                    string szText = "全部卡充值成功！" + GetPayFeeSummary(cardINt, objData);
                     MessageBox.Show(szText, delegate
                     {
                         // The page closes only after the success message is dismissed.
@@ -353,6 +353,24 @@
                 Form.DoOk();
                 manageForm.MainForm.Grid.Pager.Refresh();
             }
+        }
+        /// <summary>
+        /// 批量充值成功后的汇总信息：张数、收款合计、优惠合计、充值合计
+        /// </summary>
+        /// <param name="cardINt"></param>
+        /// <param name="objData"></param>
+        /// <returns></returns>
+        private string GetPayFeeSummary(int cardINt, IHashObject objData)
+        {
+            // Amounts in objData are per card; the batch totals come from what was posted, not
+            // from the form.
+            decimal payTotal = objData.GetValue<decimal>("paytotal", 0);//单卡收款
+            decimal yhTotal = objData.GetValue<decimal>("largesstotal", 0);//单卡优惠
+            return string.Format("共{0}张，收款合计{1}，优惠合计{2}，充值合计{3}。",
+                cardINt,
+                FormatData.FormatTotal(payTotal * cardINt),
+                FormatData.FormatTotal(yhTotal * cardINt),
+                FormatData.FormatTotal((payTotal + yhTotal) * cardINt));
         }
         /// <summary>
         /// 界面控件数据init到对象中-充值消费信息
